In the continuous view, pages of different widths all sit flush against the left edge of the column, so a portrait page among landscape ones looks misplaced and there is no way to change that. Let the host choose whether narrower pages sit left, centred or right within the column. Left stays the default, so existing views look the same. Stretching is not meaningful here and should be refused with an ArgumentException. Jumping to a page, or to its start or end, should still bring that page's own left edge to the margin. Copies of the view model keep the chosen alignment.

GetPageX returns a literal 0 whatever page it is asked about, so every page starts at the left edge of the column. PagesArea.Width is the widest page, which means a narrower page leaves all its spare room on the right. With pages 200 and 100 wide, the second has 100 units of empty space beside it and nothing lets a host move it. For a report of one page size this never shows; for a mix of portrait and landscape it does.

The per-page record already carries an X beside its Y, and the clone shares the whole array of those records. So the natural home for a horizontal offset is that X, unscaled like Y, with GetPageX returning it multiplied by scale. Whatever places the pages probably reads X from the same array, and whatever maps a region to the screen probably asks GetPageX; I should check that both do, because a highlight that ignores the offset would drift off its page.

For the choice itself I use the platform's HorizontalAlignment rather than a new enumeration. It has Left, Center and Right, which is exactly what is needed, and System.Windows is already in use for Point and Size. It also has Stretch, which would mean resizing a page, and this model has one scale for the whole column. I refuse it with a bare ArgumentException, in keeping with how the class reports bad arguments, and I do so before any state changes.

A settable property suits this better than a constructor parameter. ViewManager builds the model with itself as the only argument, and the viewer passes typeof(ContinuedPageModel) to SetPageModel, which probably creates the instance by reflection. Even an optional second parameter could upset that second route. With a property starting at Left, both callers get the layout they have today.

The trap is the shared array. Clone hands posInfos to the copy by reference, and the copy is probably what a transition uses as its starting layout. If I wrote new X values into the existing array, the copy taken beforehand would silently move too, and there would be no old position left to animate from. AlignPages therefore fills a fresh array, carrying each Y across, and only then assigns it. The earlier copy keeps the array it was given.

Clone also has to carry the alignment, not just the array. Otherwise a copy of a centred model would have centred offsets but report Left, and setting it to Left would do nothing because the setter ignores an equal value. I set the field in the initializer, as the other state there is set, so copying does not go through the property and trigger Invalidate.

Working the numbers for widths 200 and 100: for the second page the spare space is 100, so X is 0 for Left, 50 for Center and 100 for Right. At scale 3, GetPageX(2) gives 0 today and still gives 0 under Left, but 150 under Center and 300 under Right. The widest page has no spare space, so its offset is 0 under every alignment, and a document with a single page width looks the same whichever value is chosen.

Navigation needs attention as well. The PageNumber setter, PageHome and PageEnd all set the horizontal origin to Margin, which is right only while every page starts at 0. Take a Margin of 10 and the centred page above at scale 3: an origin of 10 puts its left edge at 160, which in a narrow view could be mostly off to the right. Subtracting GetPageX(PageNumber) gives an origin of -140, and the edge lands at 10. Under Left the subtraction is of 0, so those three give the same origin as now. The vertical part of each expression stays as it is. Any later limiting of the origin is probably done in the base class, and I leave that alone.

Changing the alignment does not itself touch the origin: the column stays put and the pages slide within it, then Invalidate rebuilds the view. When the column is wider than the view, that can push part of the current page out of sight until the user scrolls or navigates. I accept that, since it keeps the setting from being a hidden scroll command. Setting the property before the model is attached calls Invalidate early, just as setting PageNumber does; that this is harmless still has to be checked.

Tests should pin down the offsets 0, 50 and 100 for the 200 and 100 pair, the same offsets multiplied by scale, and the exception for Stretch with the previous alignment left intact. One more should clone a Left model, centre the original and confirm that the clone's page offsets are still 0. A last one should go to page 2 while centred and expect a horizontal origin of Margin minus the page's scaled offset, alongside the Left case where it is plain Margin.

@@ -44,6 +44,11 @@
         /// </summary>
         private Size PagesArea;
 
+        /// <summary>
+        /// Alignment the X values in posInfos were computed for; the constructor lays out for Left.
+        /// </summary>
+        private HorizontalAlignment pageAlignment = HorizontalAlignment.Left;
+
         public ContinuedPageModel(ViewManager manager)
             : base(manager)
         {
@@ -94,7 +99,7 @@
                     // Puts the chosen page's top Gap below the client top: with heights of 100,
                     // Gap 10 and scale 1, page 3 gives origin.Y = -20 - 200 + 10 = -210, and its
                     // top lands at -210 + 200 + 20 = 10.
-                    origin = new Point((Margin), -Gap * (PageNumber - 1) - posInfos[PageNumber - 1].Y * scale + Gap);
+                    origin = new Point(Margin - GetPageX(PageNumber), -Gap * (PageNumber - 1) - posInfos[PageNumber - 1].Y * scale + Gap);
                     Invalidate();
                 }
             }
@@ -115,7 +120,58 @@
 
         private double GetPageX(int pageNumber)
         {
-            return 0;
+            // Scaled distance from the column's left edge; 0 for every page when aligned left.
+            return posInfos[pageNumber - 1].X * scale;
+        }
+
+        /// <summary>
+        /// Side of the column that pages narrower than the widest one keep to. Left by default;
+        /// Stretch is refused because pages keep their own width.
+        /// </summary>
+        public HorizontalAlignment PageAlignment
+        {
+            get { return pageAlignment; }
+
+            set
+            {
+                if (pageAlignment != value)
+                {
+                    if (value != HorizontalAlignment.Left && value != HorizontalAlignment.Center && value != HorizontalAlignment.Right)
+                    {
+                        throw new ArgumentException();
+                    }
+
+                    pageAlignment = value;
+                    AlignPages();
+                    Invalidate();
+                }
+            }
+        }
+
+        private void AlignPages()
+        {
+            // Fills a new array because clones share the present one and must keep their layout.
+            PagePosInfo[] aligned = new PagePosInfo[posInfos.Length];
+
+            for (int n = 0; n < posInfos.Length; n++)
+            {
+                // A page 100 wide in a column 200 wide gets X 0, 50 or 100.
+                double space = PagesArea.Width - Document.Pages[n].Width;
+                double x = 0;
+
+                if (pageAlignment == HorizontalAlignment.Center)
+                {
+                    x = space / 2;
+                }
+                else if (pageAlignment == HorizontalAlignment.Right)
+                {
+                    x = space;
+                }
+
+                aligned[n] = new PagePosInfo() { X = x, Y = posInfos[n].Y };
+            }
+
+            posInfos = aligned;
         }
 
         private void CalculatePageNumber()
@@ -126,7 +182,7 @@
 
         public override ViewModel Clone()
         {
-            return new ContinuedPageModel(ViewManager, false) { PagesArea = PagesArea, posInfos = posInfos, origin = origin, pageNumber = pageNumber, scale = scale, mode = mode, _searchResult = _searchResult };
+            return new ContinuedPageModel(ViewManager, false) { PagesArea = PagesArea, posInfos = posInfos, pageAlignment = pageAlignment, origin = origin, pageNumber = pageNumber, scale = scale, mode = mode, _searchResult = _searchResult };
         }
 
         protected override Rect RectToScreen(ReportRegion region)
@@ -292,7 +348,7 @@
 
         public override void PageHome()
         {
-            origin = new Point((Margin), -Gap * (PageNumber - 1) - posInfos[PageNumber - 1].Y * scale+ Gap);
+            origin = new Point(Margin - GetPageX(PageNumber), -Gap * (PageNumber - 1) - posInfos[PageNumber - 1].Y * scale + Gap);
             Invalidate();
         }
 
@@ -301,7 +357,7 @@
             // Puts the current page's bottom Gap above the client bottom: adding its scaled top
             // and height and the earlier gaps back to pos leaves ClientSize.Height - Gap.
             double pos = ClientSize.Height - Gap * (PageNumber - 1) - (posInfos[PageNumber - 1].Y + Document.Pages[PageNumber - 1].Height) * scale - Gap;
-            origin = new Point((Margin), pos);
+            origin = new Point(Margin - GetPageX(PageNumber), pos);
             Invalidate();
         }
     }
